The amount helpers say the same things several times over. The debit/credit label logic is written out once for each value of Barax, with the amount text parsed again at every comparison. SeRaghami repeats its parse and currency formatting just to put a minus in front. Multiply and Add are the same routine apart from one operator. A correction made in one copy can easily miss the other. Each rule should be stated once, while every public signature, returned string, exception and text box result stays exactly as it is today.

The three repetitions here have one thing in common: a small variation has been expressed by copying everything around it. In FormatDebitCredit the variation is which of two labels goes with a positive amount. In SeRaghami it is whether a minus goes in front. Between Multiply and Add it is one operator. I want each of those to appear as the small difference it really is, with the surrounding logic written once.

FormatDebitCredit currently branches on Barax first, and inside each branch tests the amount for greater than zero, less than zero and equal to zero. The two branches are mirror images: " بد " and " بس " swap places, and " تسویه " is the same in both. A reader has to compare the halves line by line to learn that. Turning the nesting around, so that the sign of the amount is tested first and Barax only picks between the two labels, makes the swap obvious and leaves the settled case written once.

The same method calls Convert.ToDouble(POl) for each comparison and then again for the magnitude. A zero amount is converted four times and a negative one three times. The cost is trivial, but the repetition clutters the conditions. I convert once into a local, before anything else happens. Text that cannot be converted already throws at the first comparison, and the new first statement throws the same exception for the same input, so callers see no difference there.

One detail keeps me from ending the chain with a bare else. Today the zero label is guarded by an explicit equality test, and w starts as an empty string. If the text converts to NaN, all three comparisons are false and w stays empty. A plain else would label that value as settled. It is an unlikely input, but this is meant to be a pure simplification, so I keep the third condition and the empty starting value.

Taking "-2500" with Barax false, the present code fails the first test, passes the second and sets w to " بس ". The magnitude "2500" goes to SeRaghami and comes back as "¤2,500.00", and the currency word and label are appended. With the new lines amount is -2500, the less-than-zero test holds, and the choice on Barax gives " بس " again. The magnitude handed on is still Math.Abs of the same double turned into a string, so the final text is identical. With Barax true both versions give " بد ".

In SeRaghami the two arms under the Manfee test make the same decimal.Parse call with the same number style and format with the same "C" specifier and the same f. The only difference is the "-" in front of one result. I parse and format once and decide on the prefix in the return statement. If Ragham holds "1500" at that point, both versions return "¤1,500.00" when Manfee is false and "-¤1,500.00" when it is true.

The parse has to stay inside the try, because the comment near the top of the method relies on it: a leading minus is not accepted by AllowDecimalPoint alone, so the catch hands the input back. I leave that parsing rule alone, and the comment remains true word for word. I do join the declaration of Manfee with its initial false, which is the same kind of needless splitting on a smaller scale.

It is tempting to touch the format object while I am there. It sets NumberDecimalDigits to 0, yet the "C" specifier takes its decimals from the currency settings, so two decimals still appear. Changing that would alter every displayed amount, which is a separate decision about output and not a simplification. The settings stay as they are, and so does the parse call's reliance on the current culture.

For the text boxes, I move the shared routine into one private method that receives the operation as a Func<double, double, double>. Multiply and Add then each become a single call that passes their own lambda. A boolean or an operator character would also work, but it would bring back a branch inside the shared code and a new case to handle for anything unexpected. The delegate keeps the difference at the two public methods, where their names already announce it. Func lives in System, which Convert already needs, so no new import is called for.

What has to survive is the order of events around T3. An empty box sends the code to the else branch, which writes "0". Text such as "abc" makes the conversion throw before T3 is assigned, and the empty catch leaves the old content in place. In the shared method both conversions are arguments to the operation, so they still finish before the assignment, T1 first and T2 second, and all of it still runs inside the try. With "3" and "4" in the boxes, Multiply still writes "12" and Add still writes "7".

The public methods keep their names, parameters and return types, so existing calls from forms need no attention. The new method is private and adds nothing to what other code can reach. The summary at the top says that Multiply and Add read the boxes and swallow parse errors themselves. That work now sits one step further in, so I reword the sentence to point at the shared method. The lambdas and Func do need .NET Framework 3.5 or later, which a WinForms project like this probably targets already, though that is worth confirming.

Tests should pin the behaviour rather than the structure. For FormatDebitCredit that means a positive, a negative and a zero amount under both values of Barax, plus "NaN" for the empty label. For SeRaghami, a plain number, one with a trailing minus, and one with a leading minus that must come back unchanged. For the box methods, two valid numbers, one empty box giving "0", and one unparsable box leaving an existing T3 value alone, each run through both Multiply and Add. All of these should give the same results before and after the change.

@@ -2,7 +2,8 @@
  * Turns numeric text into display strings for amounts and does simple arithmetic between WinForms
  * text boxes. FormatDebitCredit parses the amount and picks a sign label. It then sends the
  * magnitude through SeRaghami for currency formatting and appends the currency word and the label.
- * Multiply and Add read two boxes, write the result into a third, and swallow any parse error.
+ * Multiply and Add hand their operation to Calculate, which reads two boxes, writes the result
+ * into a third, and swallows any parse error.
  */
 using System;
 using System.Windows.Forms;
@@ -14,30 +15,15 @@
         public static string TarikhEntekhabShode = "";
         public static string FormatDebitCredit(string POl, bool Barax)
         {
+            double amount = Convert.ToDouble(POl);
             string w = "";
-            if (Barax == false)
-            {
-                if (Convert.ToDouble(POl) > 0)
-                    w = " بد ";
-                else
-                    if (Convert.ToDouble(POl) < 0)
-                    w = " بس ";
-                else
-                        if (Convert.ToDouble(POl) == 0)
-                    w = " تسویه ";
-            }
-            else
-            {
-                if (Convert.ToDouble(POl) > 0)
-                    w = " بس ";
-                else
-                    if (Convert.ToDouble(POl) < 0)
-                    w = " بد ";
-                else
-                        if (Convert.ToDouble(POl) == 0)
-                    w = " تسویه ";
-            }
-            string Rag = SeRaghami(Math.Abs(Convert.ToDouble(POl)).ToString());
+            if (amount > 0)
+                w = Barax ? " بس " : " بد ";
+            else if (amount < 0)
+                w = Barax ? " بد " : " بس ";
+            else if (amount == 0)
+                w = " تسویه ";
+            string Rag = SeRaghami(Math.Abs(amount).ToString());
             return Rag + " ریال " + w;
         }
 
@@ -46,8 +32,7 @@
         /// </summary>
         public static string SeRaghami(string Ragham)
         {
-            bool Manfee;
-            Manfee = false;
+            bool Manfee = false;
             // Only a minus in the last position sets Manfee. A leading minus stays in Ragham, and
             // decimal.Parse with AllowDecimalPoint alone accepts no sign, so the catch returns the
             // input unchanged.
@@ -60,17 +45,9 @@
             {
                 System.Globalization.NumberFormatInfo f = new System.Globalization.NumberFormatInfo();
                 f.NumberDecimalDigits = 0;
-                decimal key;
-                if (Manfee == true)
-                {
-                    key = decimal.Parse(Ragham, System.Globalization.NumberStyles.AllowDecimalPoint);
-                    return "-" + key.ToString("C", f);
-                }
-                else
-                {
-                    key = decimal.Parse(Ragham, System.Globalization.NumberStyles.AllowDecimalPoint);
-                    return key.ToString("C", f);
-                }
+                decimal key = decimal.Parse(Ragham, System.Globalization.NumberStyles.AllowDecimalPoint);
+                string formatted = key.ToString("C", f);
+                return Manfee ? "-" + formatted : formatted;
             }
             catch
             {
@@ -80,13 +57,18 @@
 
         public static void Multiply(TextBox T1, TextBox T2, TextBox T3)
         {
+            Calculate(T1, T2, T3, (a, b) => a * b);
+        }
+
+        private static void Calculate(TextBox T1, TextBox T2, TextBox T3, Func<double, double, double> operation)
+        {
             try
             {
                 // If either box is empty, T3 gets "0". Text that does not parse leaves T3 as it
                 // was, because the exception is swallowed.
                 if (T1.Text != "" & T2.Text != "")
                 {
-                    T3.Text = Convert.ToString((Convert.ToDouble(T1.Text)) * (Convert.ToDouble(T2.Text)));
+                    T3.Text = Convert.ToString(operation(Convert.ToDouble(T1.Text), Convert.ToDouble(T2.Text)));
                 }
                 else
                 {
@@ -100,20 +82,7 @@
 
         public static void Add(TextBox T1, TextBox T2, TextBox T3)
         {
-            try
-            {
-                if (T1.Text != "" & T2.Text != "")
-                {
-                    T3.Text = Convert.ToString((Convert.ToDouble(T1.Text)) + Convert.ToDouble(T2.Text));
-                }
-                else
-                {
-                    T3.Text = "0";
-                }
-            }
-            catch
-            {
-            }
+            Calculate(T1, T2, T3, (a, b) => a + b);
         }
     }
 }
